Rhumb lines that run almost, but not exactly, due east or west come out imprecise. When the two latitudes differ by a tiny amount, the inverse solver's length can be off by around a metre over thousands of kilometres, and the direct solver's end longitude suffers the same way for azimuths close to ±π/2. Exactly east-west paths are fine, so results jump as a path tilts slightly. Lengths, azimuths and end longitudes should stay accurate and continuous as a path approaches a parallel, on the sphere and the ellipsoid. Pole handling and clearly slanted paths should behave as they do now.

The inverse solver has two ways to get a length. If PE_EQ says the latitudes are equal, it takes the arc along the parallel. Otherwise it divides the meridian difference by the cosine of the forward azimuth. The second formula is exact on paper, but it gets weaker as the path flattens, because both the numerator and the cosine go towards zero together. Nothing sits between the two, so every path that just fails the equality test goes through the weakest part of the general formula.

The size of the loss follows from double arithmetic. Near π/2 neighbouring doubles are about 2.2e-16 apart, so an azimuth stored there cannot describe its distance from π/2 more finely than that. If that distance is 1e-9, its cosine is only good to roughly two parts in ten million. The difference of isometric latitudes that feeds Atan2 carries a similar error, because it is a small difference between two separately rounded values.

Take a = 6378137, e2 = 0, phi1 = 0, phi2 = 1e-9 and a longitude change of 1, assuming PE_EQ tells those latitudes apart. The present spherical code computes m2 - m1 = 0.006378137 and divides it by a cosine near 1e-9. The right answer is 6378137 to well below a millimetre, but the divisor's granularity alone is worth up to about a metre. With phi2 = 0 the same call takes the parallel arc and gets 6378137 cleanly.

The ellipsoid has one more source of error. It subtracts two PeMath.q values, which are lengths that can be millions of metres, to get what may be a few millimetres of northing. So a better isometric difference alone would not be enough there, since the numerator is noisy too. That steers me away from only polishing the logarithms and towards a form that needs neither small difference from large quantities.

On a path that hardly changes latitude, the radii barely change either. I can take the parallel radius and the meridian radius at the middle latitude, turn the longitude change into an easting and the latitude change into a northing, and get the length from the square root of the sum of squares and the azimuth from Atan2 of the two. Nothing is divided by a vanishing cosine, and phi2 - phi1 is subtracted directly, where nearby doubles lose nothing.

For the example, the middle latitude is 5e-10, whose cosine rounds to 1, so the easting is 6378137 and the northing is 0.006378137. The northing adds only about 3e-12 to the length, so the result is 6378137. The azimuth is Atan2 of those two, about π/2 - 1e-9. When the latitudes are equal the northing is zero and the length reduces to the parallel arc the present branch computes, up to rounding, so the old equality case folds into the new one and the inner tests in both branches can go.

The ellipsoidal radii come from PeMath.w. The present parallel formula divides a·cosφ by it, which is only right if w is the square root of 1 - e2·sin²φ. Given that, the meridian radius is a·(1 - e2)/w³. I am inferring the definition from its use here, so it is worth checking once against PeMath. PeMath.q is probably the meridian arc length, since it is used as one, and the northing has to agree with it where the two methods meet.

The direct solver has the mirror image of the problem. Away from the poles it moves longitude by tan(az) times the change in isometric latitude, which is a very large number times a very small, rounded one. On the same sphere from the origin, with distance 6378137 and az12 = π/2 - 1e-9, the tangent is about 1e9 and the change is about 1e-9, known in steps of around 2e-16. The product should be 1 radian but can be off by something like 1e-7, again around half a metre or more on the ground.

In the new form the easting is distance times Sin(az12), and longitude changes by that easting over the parallel radius at the middle latitude. The example gives 6378137 over 6378137, so exactly 1. The end latitude is still the one the solver has already found; it only enters through the middle latitude, where an error in its last digits hardly matters. As the azimuth tends to π/2 this turns into the formula for motion along the parallel, so the jump between neighbouring azimuths disappears.

The switch point has to balance two errors. The middle-latitude radius is wrong by a relative amount of about (Δφ/cosφ)²/12, while rounding in the general formula grows roughly as 2e-16 over the same ratio. At a ratio of 1e-5 the first is close to 1e-11 and the second is of the same order, so neither side of the switch is clearly worse. That is about a tenth of a millimetre over ten thousand kilometres. Scaling the limit by the cosine matters, because parallels shrink quickly near a pole and a fixed latitude limit would let the approximation in where it fails.

That scaling also keeps the poles out. A path that actually reaches a pole from a latitude PE_EQ does not equate with it has a latitude change of twice the middle colatitude, far beyond 1e-5 of its cosine. The comparison of latitudes with PE_EQ has to remain as an alternative way in, because very close to a pole the scaled limit becomes tiny and equal latitudes with slight rounding between them would otherwise fall back to the division they avoid today.

The direct solver holds results just short of the pole, at 1.5707963162581844. If a clamped latitude happened to land beside the start latitude, distance would no longer match the latitude change and the easting would be far too big. So the near-parallel path there applies only when the latitude has not passed that bound, and everything beyond it keeps the existing clamping. On the ellipsoid the clamp is on chi2 rather than lat, but the conformal latitude should never exceed the geodetic one in size, so the same test on lat is the cautious side.

I considered replacing the general formula everywhere with an exact stable difference of isometric latitudes. It would fix the sphere neatly, but the ellipsoid would still need a stable meridian difference and would stop relying on phi_to_chi, which could shift results for ordinary slanted paths. Restricting the new arithmetic to nearly flat paths leaves those on their present formulas. Short segments of any azimuth also qualify when their latitude change is small enough, and they benefit, since their northing no longer comes from subtracting long arcs.

Tests should compare the inverse solver at latitude differences of 0, 1e-12, 1e-9 and 1e-7 with a longitude change of 1, on a sphere and an ellipsoid, and require lengths that vary smoothly rather than by centimetres or metres. A pair straddling the limit should agree to about 1e-10 relative. For the direct solver, azimuths a hair either side of π/2 and -π/2 should give nearly the same longitude as the exact value, and feeding the inverse result back should land on the end point. Existing cases that start at, reach or overshoot a pole should be pinned too, since those must not move.

@@ -5,8 +5,10 @@
  * and an azimuth, and densify_segment hands point insertion to PeLineType. Both solvers pick a
  * spherical branch or an ellipsoidal one that maps latitudes through PeMath.phi_to_chi. Points on
  * a pole and due east or west paths are handled apart, because the general formula there divides
- * by zero or takes the log of an infinite ratio. Results go into PeDouble holders, and any holder
- * may be null to skip that output.
+ * by zero or takes the log of an infinite ratio. Paths that hardly change latitude, among them
+ * those running almost due east or west, are solved from the radii at their middle latitude,
+ * because the general formula magnifies the rounding error in the difference of two nearly equal
+ * latitudes. Results go into PeDouble holders, and any holder may be null to skip that output.
  */
 using System;
 
@@ -43,7 +45,19 @@
       else
       {
         double forwardAz;
-        if (PeMacros.PE_SPHERE(e2))
+        if (near_parallel(phi1, phi2))
+        {
+          // The radii hardly change along such a path, so it is solved as a right triangle with an
+          // easting and a northing. Nothing is divided by cos(az), which is close to zero when the
+          // path runs nearly east or west, and equal latitudes give the plain parallel arc.
+          double mid = 0.5 * (phi1 + phi2);
+          double east = dlam * parallel_radius(a, e2, mid);
+          double north = (phi2 - phi1) * meridian_radius(a, e2, mid);
+          forwardAz = Math.Atan2(east, north);
+          if (distance != null)
+            distance.val = Math.Sqrt(east * east + north * north);
+        }
+        else if (PeMacros.PE_SPHERE(e2))
         {
           double sinPhi1 = Math.Sin(phi1);
           double sinPhi2 = Math.Sin(phi2);
@@ -55,26 +69,16 @@
           forwardAz = Math.Atan2(dlam, dq);
           if (distance != null)
           {
-            // Along a parallel cos(az) is zero, so the length is the parallel arc a·cosφ·Δλ
-            // instead of a division by it.
-            if (PeMacros.PE_EQ(phi1, phi2))
-            {
-              distance.val = PeMacros.PE_ABS(a * Math.Cos(phi1) * dlam);
-            }
-            else
-            {
-              // Otherwise the meridian distance, a·φ on the sphere, is divided by cos of the
-              // azimuth to get the slanted length.
-              double m1 = a * phi1;
-              double m2 = a * phi2;
-              distance.val = PeMacros.PE_ABS((m2 - m1) / Math.Cos(forwardAz));
-            }
+            // The meridian distance, a·φ on the sphere, is divided by cos of the azimuth to get
+            // the slanted length.
+            double m1 = a * phi1;
+            double m2 = a * phi2;
+            distance.val = PeMacros.PE_ABS((m2 - m1) / Math.Cos(forwardAz));
           }
         }
         else
         {
-          // Uses the same scheme as the sphere, but the parallel case divides by PeMath.w and the
-          // meridian part comes from PeMath.q.
+          // Uses the same scheme as the sphere, but the meridian part comes from PeMath.q.
           double chi1 = PeMath.phi_to_chi(e2, phi1);
           double chi2 = PeMath.phi_to_chi(e2, phi2);
           double sinChi1 = Math.Sin(chi1);
@@ -85,16 +89,9 @@
           forwardAz = Math.Atan2(dlam, dpsi);
           if (distance != null)
           {
-            if (PeMacros.PE_EQ(phi1, phi2))
-            {
-              distance.val = PeMacros.PE_ABS(a * dlam * Math.Cos(phi1) / PeMath.w(e2, phi1));
-            }
-            else
-            {
-              double q1 = PeMath.q(a, e2, phi1);
-              double q2 = PeMath.q(a, e2, phi2);
-              distance.val = PeMacros.PE_ABS((q2 - q1) / Math.Cos(forwardAz));
-            }
+            double q1 = PeMath.q(a, e2, phi1);
+            double q2 = PeMath.q(a, e2, phi2);
+            distance.val = PeMacros.PE_ABS((q2 - q1) / Math.Cos(forwardAz));
           }
         }
         // When no azimuth output is wanted, the work ends after the distance.
@@ -181,6 +178,12 @@
           if (PeMacros.PE_EQ(PeMacros.PE_ABS(lat), 1.5707963267948966) && (PeMacros.PE_ZERO(az12) || PeMacros.PE_EQ(PeMacros.PE_ABS(az12), Math.PI)))
           {
             lon = lam1;
+          }
+          else if (PeMacros.PE_ABS(lat) <= 1.5707963162581844 && near_parallel(phi1, lat))
+          {
+            // Close to due east or west tan(az) is huge and the latitude change tiny, so the
+            // longitude comes from the easting instead of their product.
+            lon = near_parallel_lon(a, e2, lam1, phi1, lat, distance, az12);
           }
           else
           {
@@ -236,6 +239,12 @@
         {
           lon = lam1;
         }
+        else if (PeMacros.PE_ABS(lat) <= 1.5707963162581844 && near_parallel(phi1, lat))
+        {
+          // As on the sphere, the easting replaces the product of a huge tangent and a tiny
+          // change in isometric latitude.
+          lon = near_parallel_lon(a, e2, lam1, phi1, lat, distance, az12);
+        }
         else
         {
           double chi1 = PeMath.phi_to_chi(e2, phi1);
@@ -262,6 +271,63 @@
       if (phi2 == null)
         return;
       phi2.val = lat;
+    }
+
+    // Largest latitude change, as a fraction of cosφ, that is solved from the radii at the middle
+    // latitude. There the radii are off by about 1 part in 1e11, which is also about what rounding
+    // costs the general formula, so neither side of the limit is clearly worse.
+    private const double NEAR_PARALLEL_LIMIT = 1e-5;
+
+    /// <summary>
+    /// Tells whether a path between two latitudes changes latitude so little that the radii at its
+    /// middle latitude describe all of it. The limit shrinks with cosφ because parallels change
+    /// size faster towards a pole; latitudes that compare equal always qualify.
+    /// </summary>
+    private static bool near_parallel(double phi1, double phi2)
+    {
+      if (PeMacros.PE_EQ(phi1, phi2))
+        return true;
+      double mid = 0.5 * (phi1 + phi2);
+      return PeMacros.PE_ABS(phi2 - phi1) <= NEAR_PARALLEL_LIMIT * Math.Cos(mid);
+    }
+
+    /// <summary>
+    /// Radius of the parallel at latitude phi, i.e. the easting per radian of longitude.
+    /// </summary>
+    private static double parallel_radius(double a, double e2, double phi)
+    {
+      double radius = a * Math.Cos(phi);
+      return PeMacros.PE_SPHERE(e2) ? radius : radius / PeMath.w(e2, phi);
+    }
+
+    /// <summary>
+    /// Radius of curvature of the meridian at latitude phi, i.e. the northing per radian of
+    /// latitude.
+    /// </summary>
+    private static double meridian_radius(double a, double e2, double phi)
+    {
+      if (PeMacros.PE_SPHERE(e2))
+        return a;
+      double w = PeMath.w(e2, phi);
+      return a * (1.0 - e2) / (w * w * w);
+    }
+
+    /// <summary>
+    /// End longitude of a path for which near_parallel holds between phi1 and lat: the easting of
+    /// the path over the radius of the parallel at its middle latitude.
+    /// </summary>
+    private static double near_parallel_lon(
+      double a,
+      double e2,
+      double lam1,
+      double phi1,
+      double lat,
+      double distance,
+      double az12)
+    {
+      double mid = 0.5 * (phi1 + lat);
+      double east = distance * Math.Sin(az12);
+      return PeMath.delta(lam1 + east / parallel_radius(a, e2, mid));
     }
 
     /// <summary>
